The UML table assumes every attribute row is as tall as the first attribute, and every method row as tall as the first method. An entry that spans several lines, such as a long signature broken with a line break, throws this off. The section box comes out too short, or too tall when the first entry is the long one, and later rows are drawn over the extra lines. Each row should take exactly the height it was measured at, so the boxes fit the text and no rows overlap.

CalcularEncuadres already measures every row on its own. It sets the markup for the title, for each attribute and for each method, asks Pango for the pixel size, and stores one Encuadre per row in _encuadres. Index 0 is the title, then one entry per attribute, then one per method. So the real height of every row is there. The sizing and drawing code just never uses it.

DeterminarTamaño sizes the attribute section as _encuadres[1].Alto * _atributos.Count. The comment above it admits this: all attribute rows are taken to be as tall as the first. The methods section is _encuadres[_atributos.Count + 1].Alto * _metodos.Count, which is the first method's height times the number of methods. Dibujar repeats both products to set the section rectangles. It also places each row at i times that same first-row height.

That only holds while every entry renders as one line in the same font. Pango lays out a string with a line break as several lines, and GetPixelSize then reports the full height of all of them. Nothing in AgregarAtributo, AgregarMetodo or the Editar methods stops such text. HtmlEncode keeps the newline, so it reaches SetMarkup as it is. An attribute like a multi-line comment or a method whose parameters are split over lines is a plausible thing to type into a UML box. It is an input the class accepts today and then draws wrongly.

Here is an example. Take three attributes, "id", "nombre" + newline + "apellido", and "edad", and say one line in Monospace 10 measures 15 px, the figure the current comment uses. The encuadres for those rows measure 15, 30 and 15. Today the attribute section is 15 * 3 = 45 px. The rows start at offsets 0, 15 and 30. The second row fills 15 to 45, so its second line sits on top of "edad", which also starts at 30. The box ends at 45, hiding nothing but cramming two rows into one slot.

Now put the tall entry first: "a" + newline + "b", then "c", then "d". The product becomes 30 * 3 = 90 px. The rows start at 0, 30 and 60, and the last two are only 15 px tall. That leaves two empty 15 px bands and a box 30 px taller than its text. The same two failures happen in the methods section, keyed on _atributos.Count + 1.

The fix is to use the heights that were measured. I want one small helper that sums Alto over a run of consecutive encuadres, given a start index and a count. DeterminarTamaño then takes SumarAlturas(1, _atributos.Count) for the attributes and SumarAlturas(_atributos.Count + 1, _metodos.Count) for the methods. Dibujar uses the same two calls for altura_atributos and altura_metodos. That way the measured size and the drawn rectangles come from one expression and cannot drift apart. That matters because the file's own comments already warn that the 10 px empty section must be kept in step by hand.

For where each row starts, I keep a running offset in each drawing loop. Before drawing row i, the offset is the sum of the heights of the rows before it. After MoveTo and before the text is laid out, I add that row's own Alto. For attributes, row i's frame is at _encuadres[i + 1]. For methods, it is at _encuadres[_atributos.Count + 1 + i], which matches the layout described on the field. I could have called the helper again for every row, Y + altura_título + SumarAlturas(1, i). That reads fine but rescans the list for each row. The running sum is just as short and visits each entry once.

I think about just splitting multi-line entries into several rows at the moment they are added. I reject that. It would change what BuscarAtributoPorTexto and EditarAtributoPorId see. One logical attribute would become several indexed entries, and callers that look up or edit by text or index would get different answers. Keeping the entry whole and measuring it honestly leaves the stored lists, their indices and the search methods exactly as they are.

A second option is to keep the multiplication but use the tallest row instead of the first. That stops the overflow, but it pads every single-line row to the height of the tallest one. The table would look spaced out for no reason, so summing is the right model.

With the new lines, the first example gives an attribute section of 15 + 30 + 15 = 60 px. The rows start at 0, 15 and 45. The two lines of the second entry occupy 15 to 45, and "edad" sits below them, with the box ending where the text ends. The second example also gives 30 + 15 + 15 = 60 px, with rows at 0, 30 and 45 and no empty bands. When every row is one line of equal height, the sum equals the old product. Three rows of 15 px still give 45 with offsets 0, 15 and 30, so ordinary tables draw exactly as before.

Now the edge cases. An empty list never reaches the helper, because both DeterminarTamaño and Dibujar still branch on Count > 0 and use the fixed 10 px band otherwise. I am not touching those branches. The helper with a count of zero would return 0 anyway, but it is not called that way. The title row is still _encuadres[0].Alto in both places, and a multi-line title was already handled correctly by that single measurement. The methods section still starts below the title plus altura_atributos. Since altura_atributos is now the real summed height, the methods box follows a tall attributes section instead of overlapping it. The width logic already takes the widest encuadre, and Pango reports the width of the longest line of a multi-line entry, so width needs nothing.

The outside view of the shape changes only where it was wrong. Alto, as read through the table in the fact-drawing code, grows to cover multi-line entries. PuntoEnArea uses Alto, so a click on the lower lines of such a table now counts as inside. For single-line content nothing a caller sees differs. No public member is renamed or removed, and the helper is protected, so the other drawing classes are not affected.

I also need to correct the comments that the new lines make false. The one in DeterminarTamaño about assuming the first row's height, with its 3 × 15 = 45 example, goes. So does the one in the drawing loop that says rows are placed by multiplying by the first attribute's height. The replacements say that each row adds its own measured height. The note on _encuadres should also say that each entry is that row's own measured size, which may span several lines.

A test should pin down the measured height. It needs a table with three attributes where the middle one contains a line break, and it should check that Alto equals the title height plus the sum of the three row heights plus the 10 px empty methods band plus 2. It should also check that this is strictly greater than what the uniform product would give. A second case puts the multi-line entry first and checks that Alto does not grow past the sum. A third case repeats the first one for methods with a non-empty attributes list, to confirm that the starting index _atributos.Count + 1 is respected. A fourth checks that a table of single-line rows keeps the same Alto it has today.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Layout is: index 0 is the title, then one entry per attribute, then one per method, in
-		/// that order.
+		/// that order. Each entry holds that row's own measured size, which may span several lines.
 		/// </summary>
 		protected List<Encuadre> _encuadres;
 
@@ -132,6 +132,19 @@
 		{
 			_atributos.Clear();
 			_actualizacionPendiente = true;
+		}
+
+		/// <summary>
+		/// Suma la altura de varios encuadres consecutivos empezando en el indice dado. Cada
+		/// renglon se mide por separado porque un texto con saltos de linea ocupa mas alto que uno
+		/// de una sola linea.
+		/// </summary>
+		protected double SumarAlturas(int inicio, int cantidad)
+		{
+			double total = 0;
+			for (int i = inicio; (i < inicio + cantidad); i++)
+				total += _encuadres[i].Alto;
+			return total;
 		}
 
 		/// <summary>
@@ -204,9 +217,9 @@
 			double temporagnitud_y_atributos = 0;
 			if (_atributos.Count > 0)
 			{
-				// All attribute rows are assumed to have the height of the first one; with 3 rows
-				// of 15 px this gives 45.
-				temporagnitud_y_atributos = _encuadres[1].Alto * _atributos.Count;
+				// Each attribute row contributes its own measured height, so a row whose text
+				// spans several lines makes the section taller; rows of 15, 30 and 15 px give 60.
+				temporagnitud_y_atributos = SumarAlturas(1, _atributos.Count);
 			}
 			else
 			{
@@ -218,9 +231,9 @@
 			double temporagnitud_y_metodos = 0;
 			if (_metodos.Count > 0)
 			{
-				// The first method's frame sits right after the title and all attributes, at index
-				// _atributos.Count + 1.
-				temporagnitud_y_metodos = _encuadres[_atributos.Count + 1].Alto * _metodos.Count;
+				// Method frames start right after the title and all attributes, at index
+				// _atributos.Count + 1, and each one adds its own measured height.
+				temporagnitud_y_metodos = SumarAlturas(_atributos.Count + 1, _metodos.Count);
 			}
 			else
 			{
@@ -270,7 +283,7 @@
 			//Agregamos los atributos dibujo
 			if (_atributos.Count > 0)
 			{
-				altura_atributos = _encuadres[1].Alto * _atributos.Count;
+				altura_atributos = SumarAlturas(1, _atributos.Count);
 				contexto.Rectangle(X, Y + altura_título, ancho, altura_atributos);
 				contexto.Color = new Color(1, 1, 1, 1);
 				contexto.FillPreserve();
@@ -279,11 +292,13 @@
 				// be reset here on each pass.
 				contexto.LineWidth = 2;
 				contexto.Stroke();
+				double desplazamiento_atributos = 0;
 				for (int i = 0; (i < _atributos.Count); i++)
 				{
-					// Each row is placed by multiplying by the first attribute's height, the same
-					// figure used in DeterminarTamaño.
-					contexto.MoveTo(X, Y + altura_título + (i * _encuadres[1].Alto));
+					// Each row starts where the previous one ended, using the height measured for
+					// every row, the same figures summed in DeterminarTamaño.
+					contexto.MoveTo(X, Y + altura_título + desplazamiento_atributos);
+					desplazamiento_atributos += _encuadres[i + 1].Alto;
 					playout.SetMarkup(_atributos[i]);
 					//Cambio del pad
 					playout.FontDescription = Pango.FontDescription.FromString("Monospace 10");
@@ -313,7 +328,7 @@
 			//Metodos "Dibujo"
 			if (_metodos.Count > 0)
 			{
-				altura_metodos = _encuadres[_atributos.Count + 1].Alto * _metodos.Count;
+				altura_metodos = SumarAlturas(_atributos.Count + 1, _metodos.Count);
 				// The methods section starts below the title plus the attributes section, whether
 				// that section is empty or not.
 				contexto.Rectangle(X, Y + altura_título + altura_atributos, ancho, altura_metodos);
@@ -322,9 +337,11 @@
 				contexto.Color = new Color(0, 0, 0, 1);
 				contexto.LineWidth = 2;
 				contexto.Stroke();
+				double desplazamiento_metodos = 0;
 				for (int i = 0; (i < _metodos.Count); i++)
 				{
-					contexto.MoveTo(X, Y + altura_título + altura_atributos + (i * _encuadres[_atributos.Count + 1].Alto));
+					contexto.MoveTo(X, Y + altura_título + altura_atributos + desplazamiento_metodos);
+					desplazamiento_metodos += _encuadres[_atributos.Count + 1 + i].Alto;
 					playout.SetMarkup(_metodos[i]);
 					//Change the pad
 					playout.FontDescription = Pango.FontDescription.FromString("Monospace 10");
